The yes/no window takes any left mouse release over Yes or No as the answer, wherever the press began. A press made elsewhere and dragged across, or one already held when the window opens, can confirm a deletion nobody meant. An answer should need a whole click: pressed on a button after the window has opened and released on that same button. Anything else leaves the answer as it was, and a press under way when the window goes away is forgotten. The buttons should also show, by dimming, when they are pointed at and when they are held.

The window decides its answer from one event. When Input.GetMouseButtonUp(0) is true, updateMenu asks whether the mouse is inside the Yes box, then the No box, and sets isYes and isNo accordingly. Nothing records where the press started, so the code cannot tell a click on Yes from a drag that happens to end there.

That matters because of what the prompt guards. I know the program uses it to ask "Delete this file?" and to confirm jettisoning an item, and neither is something to agree to by accident. There is a second route to the same mistake: if a screen opens the window on a mouse press, the player's finger is still down when the buttons appear under the cursor, and letting go counts as a choice. If it opens on a release and update runs in that same frame, that very release can answer.

Two inputs show it. Take a window that has just been shown, with both flags false. The player presses on empty space, drags onto Yes and releases: today isYes becomes true. Under the new rule both flags stay false, because no press began on Yes. Now the player presses on Yes, changes their mind, slides to No and releases: today isNo becomes true, while the new rule again leaves both false. An ordinary click, pressed and released on Yes, gives isYes true and isNo false either way.

The cure is to remember the button a press began on. I keep that in pressedButton, set whenever Input.GetMouseButtonDown(0) is true to whichever button lies under the mouse, or to null if there is none. A release answers only if the button under the mouse is that same one. Every new press overwrites the old value, so a press outside the buttons clears it. The press is read before the release, so a very quick click whose two events land in one frame still works.

The simpler alternative is to answer on the press instead of the release. That would stop the drags, but it takes away the chance to slide off and cancel, and it makes the case of a window opening under a pressed mouse worse. Another option is to ignore input for a short time after opening. That only hides the opening case behind a delay and does nothing about a drag later on. Remembering the press handles both with one piece of state.

One gap remains in the opening case. GetMouseButtonDown stays true for the whole frame, so if a screen opens the window on a press and calls update in that same frame, the opening press looks like a fresh one. I therefore note Time.frameCount when the window is built and refuse to count a press seen in that frame. The cost is that a genuine press in the opening frame is ignored, which is acceptable since the player has not yet seen the window drawn.

Stale state needs care as well. If update is skipped in the frame of a release, pressedButton would survive into a later click. At the end of the mouse handling I clear it whenever Input.GetMouseButton(0) is false, which covers both the normal release and a missed one. Hiding the window or making it invisible in the middle of a press drops the press too, so a screen that goes on calling update for a moment cannot receive an answer from a click begun on a window that has gone. In hide I do this after both flags are cleared, so the flags are still reset first.

MouseManager.registerLeftUsed deserves a deliberate decision. Today it runs for every release over either button, and presumably that stops things behind the window from acting on the same click. If I called it only for real answers, a drag ending on Yes would stop confirming but could start reaching whatever lies underneath. So a release over a button is still marked as used even when it does not count. A release away from the buttons is not marked, just as now.

A stricter rule without feedback would feel like a broken button, so the buttons need to show what a release would do. At rest they keep full opacity, 1, so the window looks as it does now until the mouse reaches it. Pointing at a button with the mouse up gives 0.85, and holding a press that began on it gives 0.6. If the player slides off, the button returns to 1, and dragging a foreign press over a button leaves it at 1, which tells the truth: letting go there does nothing. I use alpha rather than scale because scaling might alter the bounding box that the hit test relies on, and alpha needs no new sprites.

The public surface stays as it is. The flags keep their names and meaning, and polling callers still read isYes and isNo the same way. What does change is that update now has to see the press as well as the release. The header already asks for a call every frame, and the screens that drive the window probably do so, but it has to be checked that none of them calls update only on a release. It is also worth checking that no screen calls show every frame, because each new window starts with no remembered press and could then never be answered.

A test should pin down the sequences rather than the drawing alone. Press and release on Yes, and on No, should set the matching flag and clear the other. Press outside then release on Yes, press on Yes then release on No, and press on Yes then release outside should each leave both flags false after a fresh show. A press in the opening frame, released later on Yes, should do the same.

Beyond those, I would check that a release on a button which does not count still registers the mouse as used, and that hiding the window with a press held and then releasing over the old position of Yes leaves both flags false. For the shading, the four cases of at rest, pointed at, held and slid off are enough, with alpha at 1, 0.85, 0.6 and 1.

@@ -2,8 +2,9 @@
  * Shows a modal yes/no window as a single static instance and reports the choice through the
  * static isYes and isNo flags, which callers poll. show replaces any earlier window and clears
  * both flags, update must then run each frame to read clicks, and hide clears the flags and
- * detaches the window. update, hide, Invisible and newMessages use the instance, so show must run
- * before them.
+ * detaches the window. A click counts only when it is pressed and released on the same button,
+ * and the press comes after the frame that opened the window. update, hide, Invisible and
+ * newMessages use the instance, so show must run before them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 	private CRobject Yes;
 	private CRobject No;
 	private CRTextBox textBox;
+
+	// Opacity of a button at rest, under the mouse, and while a press that began on it is held.
+	private const float restAlpha = 1f;
+	private const float hoverAlpha = 0.85f;
+	private const float pressedAlpha = 0.6f;
+
+	// The button the current left press began on, or null when it began on neither.
+	private CRobject pressedButton;
+	private int openedFrame;
+
 	public YesNoPrompt()
     {
 		instance = this;
@@ -36,6 +47,7 @@
 		this.textBox = new CRTextBox(1, 4, 25, 0.1f, FLabelAlignment.Left, false);
 		this.textBox.middle = -(this.width / 2f) + 6f;
 		this.textBox.top = this.height / 2f - 10f;
+		this.openedFrame = Time.frameCount;
 		this.AddChild(this.textBox);
 	}
 
@@ -65,6 +77,7 @@
 	{
 		YesNoPrompt.isYes = false;
 		YesNoPrompt.isNo = false;
+		YesNoPrompt.instance.pressedButton = null;
 		YesNoPrompt.instance.RemoveAllChildren();
 		YesNoPrompt.instance.RemoveFromContainer();
 		YesNoPrompt.instance.isVisible = false;
@@ -73,24 +86,51 @@
 	public void updateMenu()
 	{
 		this.textBox.update();
-		// Only a mouse release inside a button sets an answer. Yes is tested first, and a release
-		// elsewhere leaves both flags unchanged.
-		if (Input.GetMouseButtonUp(0))
+		CRobject hovered = this.buttonUnderMouse();
+		// The press that opened the window may still be reported in its first frame; it never counts.
+		if (Input.GetMouseButtonDown(0))
 		{
-			
-			if (this.Yes.boundingBox().Contains(this.GetLocalMousePosition()))
+			this.pressedButton = Time.frameCount != this.openedFrame ? hovered : null;
+		}
+		if (Input.GetMouseButtonUp(0) && hovered != null)
+		{
+			// The release is used up even when it is no answer, so nothing behind reacts to it.
+			MouseManager.registerLeftUsed();
+			if (hovered == this.pressedButton)
 			{
-				YesNoPrompt.isYes = true;
-				YesNoPrompt.isNo = false;
-				MouseManager.registerLeftUsed();
-			}
-			else if (this.No.boundingBox().Contains(this.GetLocalMousePosition()))
-			{
-				MouseManager.registerLeftUsed();
-				YesNoPrompt.isYes = false;
-				YesNoPrompt.isNo = true;
+				YesNoPrompt.isYes = hovered == this.Yes;
+				YesNoPrompt.isNo = hovered == this.No;
 			}
 		}
+		if (!Input.GetMouseButton(0))
+		{
+			this.pressedButton = null;
+		}
+		this.shadeButton(this.Yes, hovered);
+		this.shadeButton(this.No, hovered);
+	}
+
+	// Yes is tested first; null when the mouse is over neither button.
+	private CRobject buttonUnderMouse()
+	{
+		if (this.Yes.boundingBox().Contains(this.GetLocalMousePosition()))
+		{
+			return this.Yes;
+		}
+		if (this.No.boundingBox().Contains(this.GetLocalMousePosition()))
+		{
+			return this.No;
+		}
+		return null;
+	}
+
+	// Dims a button only while pressing or releasing there would count towards an answer.
+	private void shadeButton(CRobject button, CRobject hovered)
+	{
+		bool held = Input.GetMouseButton(0);
+		bool live = button == hovered && (!held || button == this.pressedButton);
+		float liveAlpha = held ? pressedAlpha : hoverAlpha;
+		button.alpha = live ? liveAlpha : restAlpha;
 	}
 
 	public static void update()
@@ -106,6 +146,7 @@
 
 	public static void Invisible()
 	{
+		YesNoPrompt.instance.pressedButton = null;
 		YesNoPrompt.instance.isVisible = false;
 	}
 
